Calling AddCommonDroidServices more than once on the same service collection registers every Android service again. Anyone who resolves all implementations of an interface then gets duplicates: two LogWriter instances for ILogWriter, for example, although the class promises one instance per interface. A repeated call should leave each service that the method supplies registered by it once. Resolving a single service must give the same result as today, so the latest call still decides, including its large-screen resource id. Registrations made by the app or by AddCommonServices must stay untouched.

AddCommonDroidServices appends its services to the collection with AddSingleton, and AddSingleton never looks at what is already there. The header comment says that each interface gets one instance because every registration is a singleton. That holds for a single call only. The container keeps one instance per registration, not per interface, so a second call on the same collection adds a second descriptor for each service and with it a second possible instance.

A single resolve hides this, because the container picks the last registration. It shows when somebody asks for all implementations. Take a fresh collection and two calls, first with the id 10 and then with 20. Under the present lines the collection holds two ILogWriter descriptors, and resolving the sequence of ILogWriter builds two LogWriter objects. Code that writes to every log writer would then write each message twice. IDeviceInfo has two factories as well, one capturing 10 and one capturing 20, and a single resolve uses the one with 20.

The simplest cure would be to skip a registration when the interface is already present, but that changes results. With the ids above, the first factory would survive and a single resolve would report on 10 instead of 20. It would also break the analytics case that the comment in the method describes: if AddCommonServices has run first, IAppAnalytics is already registered, and GoogleAppAnalytics would never get in. Skipping the whole method on a second call has the same fault with the resource id.

Replacing whatever is registered for each interface goes too far the other way. An app may well add a log writer of its own and expect both to be used, and AddCommonServices has its own IAppAnalytics registration that this method has no business deleting. So the method should take back only what it added itself, and then register afresh at the end of the collection. That keeps the last-registration rule exactly as it works now.

To know what it added, I want the method to remember its own descriptors. Matching on service type and implementation type looks tempting, but IDeviceInfo is registered through a lambda typed to the interface, so its descriptor has no implementation type to compare. Matching on types could also catch an identical registration that the app made on purpose. Instead, the method notes the collection's count before it starts, and at the end it stores everything from that position on in a small private holder, registered as an instance in the same collection. Keeping the record in the collection rather than in a static field means that two separate collections never affect each other.

On the next call the holder is found first, its descriptors are removed, and the holder goes too. ServiceDescriptor has no value equality of its own, so Remove finds the very objects that the earlier call added. If the app has meanwhile removed or replaced one of them, Remove simply finds nothing and moves on. With no holder present, which is the case on every first call, nothing is removed.

With the same two calls, the new lines leave one ILogWriter descriptor and one IDeviceInfo factory, the one that captures 20. If the app registers its own writer between the calls, the sequence today is LogWriter, the app's writer, LogWriter. Afterwards it is the app's writer followed by LogWriter. A single resolve gives LogWriter in both cases. The visible cost is one extra descriptor in the collection, of a private type that nobody outside the class can ask for.

The comments need care as well. The header should say what a repeated call does. The remark about the captured resource id should say that the latest id counts, and the one about analytics should mention that a repeated call puts this method's registration last again. The order dependence between the two extension methods remains as it is: when AddCommonServices runs later, its registration still wins. I leave that alone, since apps may choose their analytics that way.

A test should call the method twice with different ids on one collection and check that exactly one descriptor exists for ILogWriter and for IDeviceInfo. It should also place a foreign ILogWriter descriptor before and between the calls and check that it survives, and that the last ILogWriter descriptor is the one for LogWriter. A third case should run AddCommonServices between two calls and confirm that GoogleAppAnalytics is last for IAppAnalytics while the shared registration is still there. All of this can be checked on descriptors alone, without building any Android service.

@@ -2,8 +2,10 @@
  * Registers the Android implementations of the common platform services in a dependency injection
  * container and returns the same collection so calls can be chained. Every registration is a
  * singleton, so each interface gets one instance, built when it is first resolved. This supplies
- * IDeviceInfo, which the shared analytics client factory needs.
+ * IDeviceInfo, which the shared analytics client factory needs. Calling the method again on the
+ * same collection replaces what the earlier call added, so nothing is registered twice by it.
  */
+using System.Linq;
 using BraneLin.Apps.Common.Analytics;
 using BraneLin.Apps.Common.ApplicationThemes;
 using BraneLin.Apps.Common.Clipboard;
@@ -44,12 +46,17 @@
 	{
 		public static IServiceCollection AddCommonDroidServices(this IServiceCollection services, int isLargeResourceId)
 		{
+			// Earlier registrations are taken out and added afresh instead of being kept, so the
+			// latest call still supplies the last registration of every service.
+			RemoveEarlierRegistrations(services);
+			var firstAdded = services.Count;
+
 			services.AddSingleton<ILogWriter, LogWriter>();
 			services.AddSingleton<IFileHelper, XFileHelper>();
 			services.AddSingleton<IHttpMessageHandlerFactory, XHttpMessageHandlerFactory>();
 			// A factory lambda is used because XDeviceInfo needs the resource id, which the
 			// container cannot supply. The lambda captures isLargeResourceId until the first
-			// resolve.
+			// resolve. After a repeated call only the latest resource id is registered.
 			services.AddSingleton<IDeviceInfo>(_ => new XDeviceInfo(isLargeResourceId));
 			services.AddSingleton<ILocalization, XLocalization>();
 			services.AddSingleton<IAppLauncher, XAppLauncher>();
@@ -62,13 +69,44 @@
 			services.AddSingleton<ITimeZoneService, TimeZoneService>();
 			// AddCommonServices also registers IAppAnalytics. A single resolve returns the last
 			// registration, so the call order of the two extension methods decides which analytics
-			// implementation is used.
+			// implementation is used. A repeated call puts this registration last again and leaves
+			// the shared one in place.
 			services.AddSingleton<IAppAnalytics, GoogleAppAnalytics>();
 			services.AddSingleton<IHapticFeedback, HapticFeedback>();
 			services.AddSingleton<ISecureSettings, Settings.SecureSettings>();
 			services.AddSingleton<INetworkConnectivity, NetworkConnectivity>();
 
+			// Remember exactly what this call added, so that a repeated call can take it out again.
+			services.AddSingleton(new DroidRegistrations(services.Skip(firstAdded).ToArray()));
+
 			return services;
+		}
+
+		private static void RemoveEarlierRegistrations(IServiceCollection services)
+		{
+			var marker = services.LastOrDefault(d => d.ServiceType == typeof(DroidRegistrations));
+			if (marker?.ImplementationInstance is DroidRegistrations earlier)
+			{
+				// Descriptors are matched by reference, so registrations made elsewhere for the
+				// same interfaces stay in the collection.
+				foreach (var descriptor in earlier.Descriptors)
+				{
+					services.Remove(descriptor);
+				}
+
+				services.Remove(marker);
+			}
+		}
+
+		// Kept in the collection itself, so separate collections do not affect each other.
+		private sealed class DroidRegistrations
+		{
+			public DroidRegistrations(ServiceDescriptor[] descriptors)
+			{
+				Descriptors = descriptors;
+			}
+
+			public ServiceDescriptor[] Descriptors { get; }
 		}
 	}
 }
